The phase-maximum calculation throws away a whole update as soon as any one phase is old, telemetry-failed or garbage quality. The two good phases are never compared. Where one phase's telemetry is often unreliable, the output then just repeats a stale maximum marked BadTime, even though usable readings exist.

Add an opt-in setting, `AllowPartialPhases`, that takes the maximum over only the usable phases and carries the winner's flags. With it on, an update is blocked only when all three phases are unusable. With it off, which stays the default, behaviour is exactly as it is today.

Today `OnProcessMeasurements` folds nine checks into one condition: `IsOld`, `IsTelemetryFailed` and `IsQualityGarbage` for each of the three keys. If any of them is true, it republishes `m_previousMax` with `BadTime` added, or returns without publishing when nothing is kept. Only when all three phases pass does it read `LatestMeasurements` for each key. It then runs a nested `>=` comparison in which ties go to the earlier phase. The comment in the code already states the gap: one bad phase blocks the maximum, and the other two are not compared on their own.

The setting will be a public `bool` property, off by default, with a `Description` and a `DefaultValue(false)` from `System.ComponentModel`, which the file already imports. I expect the adapter settings to bind public properties by name, but I still have to check that the base class reads it that way. Keeping it off by default is the main constraint: existing configurations must get the same outputs, flags and persisted state as now.

First I split the combined condition into three per-phase booleans, `src1Good`, `src2Good` and `src3Good`. The blocking test then depends on the mode. Without the option it blocks unless all three are good, which is the same rule as today. With the option it blocks only when none is good. The code inside the blocked branch stays as it is, so when the option is on and every phase is bad, the result is the same as before.

For the comparison I considered keeping the nested `if` tree and filling in bad phases with something like negative infinity. That would make a bad phase's value look real, and it still reads `LatestMeasurements` for a key that may hold no latest measurement. Instead I use a running maximum that only reads good phases. Phase A, if good, sets it. A later good phase replaces it when there is no running value yet or when `!(newMax >= candidate)`.

Using the negated `>=` rather than a plain `>` is deliberate, so that the all-good path matches the old tree in every case, NaN included. When A >= B holds, A stays and C replaces it exactly when A >= C fails, as before. When A >= B fails, B takes over and C replaces it exactly when B >= C fails, as before. With a plain `>`, A = NaN would stay as the maximum, while the old tree falls through to B or C. The tie comment's example, A=5, B=7, C=7, gives B with B's flags both before and after.

A second example shows the difference the option makes. Take A=5 good, B=9 old, C=7 good. Today the update is blocked, so the output is the kept maximum with `BadTime`, or nothing on a first run. With the option on, the maximum is 7 with C's flags. It is persisted through `SetPersistedValue` exactly as a normal maximum is, and published. With the option off, the result is unchanged. The persisted keys and the `uint` cast of the flags stay the same, so saved state still loads in `Initialize`.

There are two edge cases. First, `newMax` and `newFlags` need initial values to be definitely assigned. The blocking test guarantees at least one good phase before that point, so those initial values are always overwritten. Second, a phase that lacks a latest measurement is still given `BadData` in the flag gathering. It is probably reported as old, so it is never read. The header comment and the "single bad phase" comment become false when the option is on, so I reword both, and I rewrite the tie-breaking comment to describe the running comparison.

Tests should pin down several things. With the option off, any single bad phase still blocks and republishes with `BadTime`. With the option on, one or two bad phases yield the maximum of the rest with the winner's flags. All three bad still falls back to the kept value. Ties among good phases still favour the earlier phase. Finally, the all-good results should match the previous behaviour, including a NaN on phase A.

@@ -1,9 +1,10 @@
 /*
  * Publishes the largest of three phase analog inputs, carrying the flags of the input that won.
  * The last maximum and its flags are kept in fields, persisted after each new maximum and restored
- * by Initialize. If any phase is old, telemetry-failed or garbage quality, no new maximum is
- * computed. In that case the kept value is republished with BadTime added, or nothing is published
- * when none is kept.
+ * by Initialize. By default, if any phase is old, telemetry-failed or garbage quality, no new
+ * maximum is computed. With AllowPartialPhases set, the maximum is taken over the usable phases and
+ * only all three phases being unusable blocks it. When blocked, the kept value is republished with
+ * BadTime added, or nothing is published when none is kept.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +25,14 @@
     /// </summary>
     private MeasurementStateFlags m_previousFlags = MeasurementStateFlags.BadData;
     private bool m_hasPreviousMax;
+
+    /// <summary>
+    /// Gets or sets a flag that determines whether the maximum is taken over the usable phases when
+    /// some, but not all, phases are old, telemetry-failed or garbage quality.
+    /// </summary>
+    [Description("Take the maximum over the usable phases when only some phases are bad.")]
+    [DefaultValue(false)]
+    public bool AllowPartialPhases { get; set; }
 
     /// <inheritdoc />
     public override IReadOnlyList<string> EMSNames => ["AMPS"];
@@ -72,11 +81,17 @@
         var src2Flags = hasSrc2 ? GetStateFlags(key2) : MeasurementStateFlags.BadData;
         var src3Flags = hasSrc3 ? GetStateFlags(key3) : MeasurementStateFlags.BadData;
 
-        // A single bad phase blocks the new maximum; the other two phases are not compared on
-        // their own.
-        if (IsOld(key1) || IsTelemetryFailed(key1) || IsQualityGarbage(key1)
-            || IsOld(key2) || IsTelemetryFailed(key2) || IsQualityGarbage(key2)
-            || IsOld(key3) || IsTelemetryFailed(key3) || IsQualityGarbage(key3))
+        bool src1Good = !(IsOld(key1) || IsTelemetryFailed(key1) || IsQualityGarbage(key1));
+        bool src2Good = !(IsOld(key2) || IsTelemetryFailed(key2) || IsQualityGarbage(key2));
+        bool src3Good = !(IsOld(key3) || IsTelemetryFailed(key3) || IsQualityGarbage(key3));
+
+        // By default a single bad phase blocks the new maximum. With AllowPartialPhases the
+        // usable phases are compared on their own, and only all three being bad blocks it.
+        bool blocked = AllowPartialPhases
+            ? !(src1Good || src2Good || src3Good)
+            : !(src1Good && src2Good && src3Good);
+
+        if (blocked)
         {
             if (m_hasPreviousMax)
             {
@@ -86,38 +101,43 @@
             return;
         }
 
-        // Values are read straight from LatestMeasurements here, not through GetValue.
-        double source1 = LatestMeasurements[key1];
-        double source2 = LatestMeasurements[key2];
-        double source3 = LatestMeasurements[key3];
+        // Values are read straight from LatestMeasurements here, not through GetValue, and only
+        // for phases that passed the quality check. At least one phase is good at this point.
+        bool hasMax = false;
+        double newMax = 0.0d;
+        MeasurementStateFlags newFlags = MeasurementStateFlags.BadData;
 
-        double newMax;
-        MeasurementStateFlags newFlags;
+        // Ties go to the earlier phase: a later phase replaces the running maximum only when the
+        // running maximum >= the later phase fails. For example, A=5, B=7, C=7: B replaces A since
+        // 5 >= 7 fails, then C does not replace B since 7 >= 7 holds, so B wins with B's flags.
+        if (src1Good)
+        {
+            newMax = LatestMeasurements[key1];
+            newFlags = src1Flags;
+            hasMax = true;
+        }
 
-        // Ties go to the earlier phase: A beats B or C when equal, and B beats C. For example,
-        // A=5, B=7, C=7 fails the first test, then B >= C holds, so B wins with B's flags.
-        if (source1 >= source2)
+        if (src2Good)
         {
-            if (source1 >= source3)
+            double source2 = LatestMeasurements[key2];
+
+            if (!hasMax || !(newMax >= source2))
             {
-                newMax = source1;
-                newFlags = src1Flags;
+                newMax = source2;
+                newFlags = src2Flags;
+                hasMax = true;
             }
-            else
+        }
+
+        if (src3Good)
+        {
+            double source3 = LatestMeasurements[key3];
+
+            if (!hasMax || !(newMax >= source3))
             {
                 newMax = source3;
                 newFlags = src3Flags;
             }
-        }
-        else if (source2 >= source3)
-        {
-            newMax = source2;
-            newFlags = src2Flags;
-        }
-        else
-        {
-            newMax = source3;
-            newFlags = src3Flags;
         }
 
         m_previousMax = newMax;
